When CopyHmiObject is asked for a name that is already registered under the parent, it looks only at the first object found with that name. If that object is deleted, it is undeleted, even when another object with the same name is still in use, so the parent ends up with two. If it is destroyed, the caller receives a destroyed object. Wanted: an object that is not deleted wins, a deleted one is restored only when no such object exists, and unusable objects are passed over. If nothing usable remains, the existing repair should run.

When the name service already knows the requested name, CopyHmiObject loads every object with that name under the same parent, filtered by "Destroyed=0", and then uses only list[0]. If that entry implements IHmiObjectState, the method undeletes it when it is deleted and not destroyed, and returns it in every case. The remaining entries are never examined. The result therefore depends on which object LoadObjects happens to put first, and nothing in these lines gives the list a meaningful order.

The filter excludes destroyed objects but not deleted ones, so the list can mix deleted objects with ones that are in use. Such a mix probably arises when an object is deleted and another is later created with its name. Take a list with a deleted object A first and an object B second that is not deleted. Under the present lines A is undeleted and returned, so A and B are both in use under one parent with one name. With the new selection B is returned and A stays deleted.

The second fault is in the destroyed case. The condition state.Deleted && !state.Destroyed only decides whether UnDelete is called, while return foundObject stands outside it. For a list with a single entry whose Deleted and Destroyed are both true, the present code skips UnDelete and still returns that entry. The "Destroyed=0" filter probably keeps most such objects out, but the code checks Destroyed on the loaded object itself, so it evidently does not rely on the filter alone. With the new lines this entry is skipped, no candidate remains, and control reaches the repair that logs "Inconsistent database name service. Trying to repair...", frees the name and creates a new object.

I want one pass over the whole list with a clear order of preference. An entry that is not an IHmiObject, has no IHmiObjectState or is destroyed is skipped. The first entry that is not deleted is returned at once. The first deleted entry is only remembered, and it is undeleted after the loop if nothing better turned up. Calling UnDelete inside the loop would bring the original problem back, because a better candidate may follow later in the list.

The obvious alternative is to add a second condition to the StringFilter and query for objects that are not deleted first, then for deleted ones. That costs a second load whenever only a deleted object exists, and it relies on a filter expression for the deleted state that I would have to check first. The loaded objects already expose Deleted and Destroyed, so choosing among them in memory is simpler. I put the choice into a private method, GetReusableObject, because the existing block is already deeply nested and a loop would add another level.

Lists with one usable entry behave as before: an object that is not deleted is returned untouched, and a deleted one is undeleted and returned. With two deleted entries the first is still the one restored. A null or empty list still leads to the repair. One more case changes: if the first entry has no IHmiObjectState, the present code goes straight to the repair without looking further, whereas the new code can still find a usable object behind it.

BaseLanguageManager, DeviceLanguageFontSettingManager and OnlineLanguageManager all override CopyHmiObject and call the base version, so each of them gets the corrected choice without any change of its own. The signature stays the same. The summary of CopyHmiObject should state which object is preferred, since that is now a defined rule, and the comment at the repair should say that a destroyed object counts as not usable.

Tests should pin down the order of preference. With a deleted object ahead of one that is not deleted, the second must come back and the first must remain deleted; reversing the two must give the same answer. With only deleted objects, exactly one must be undeleted. With only a destroyed object, that object must not be returned, and the name must be freed before a new object is created. A single existing object that is not deleted should still be returned without any call to UnDelete.

@@ -28,6 +28,8 @@
     /// <summary>
     /// You have to overide this method in order to handle the method AddHmiObject() or
     /// AddUniqueHmiObject() in HmiObjects with a custom name property.
+    /// If the name is already registered under the parent, an existing object is reused. An object
+    /// which isn't deleted takes precedence, otherwise a deleted one gets undeleted.
     /// </summary>
     public override IHmiObject CopyHmiObject(IHmiObject source, HmiObjectHandle parent, string name, 
       CopyOptions options, System.Collections.IDictionary initData, System.Guid id, ICopier copier)
@@ -66,27 +68,15 @@
             MemberSelector memsel = new MemberSelector(new IMemberSelectorFilter[]{new NameFilter(name), new ParentFilter(parent), new StringFilter("Destroyed=0")}, null);
             System.Collections.IList list = DAHelper.LoadObjects(this, memsel);
 
-            if(list != null && list.Count > 0)
-            {
-              IHmiObject foundObject = list[0] as IHmiObject;
-
-              if(null != foundObject)
-              {
-                IHmiObjectState state = foundObject as IHmiObjectState;
-                if (null != state)
-                {
-                  // Undelete
-                  if (state.Deleted && !state.Destroyed )
-                    foundObject.UnDelete();
-                  return foundObject;
-                }
-              }
-            }
+            IHmiObject reusableObject = this.GetReusableObject(list);
+            if(reusableObject != null)
+              return reusableObject;
 
             // Freeing and creating doesn't work if the language has been deleted, we have to recover this state
             ErrorService.AddMessageToLogFile(this, new System.InvalidOperationException("Inconsistent database name service. Trying to repair..."));
             // Reaching this point means the name service lists a name with no usable object, so
-            // the name is freed before creating a new object.
+            // the name is freed before creating a new object. An object which is already
+            // destroyed counts as not usable.
             this.numberPropertyHandler.DatabaseNameService.FreeHmiObjectNames(this.HmiType, new string[]{name}.GetEnumerator(), new System.Guid[]{parent.Id}.GetEnumerator());
             this.DoInitCreationData(source, parent, name, options, ref initData, id);
             IHmiObject tmpObject = base.CopyHmiObject(source, parent, name, options, initData, id, copier);
@@ -152,6 +142,39 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the object to reuse from all objects found with the requested name. The first object
+    /// which isn't deleted wins. Without such an object the first deleted one is undeleted.
+    /// </summary>
+    /// <returns>The object to reuse, or null if none of the objects is usable.</returns>
+    private IHmiObject GetReusableObject(System.Collections.IList list)
+    {
+      IHmiObject deletedObject = null;
+
+      if(list != null)
+      {
+        foreach(object entry in list)
+        {
+          IHmiObject foundObject = entry as IHmiObject;
+          IHmiObjectState state = entry as IHmiObjectState;
+
+          if(foundObject == null || state == null || state.Destroyed)
+            continue;
+
+          if(!state.Deleted)
+            return foundObject;
+
+          // Only remember it, an object which isn't deleted may still follow
+          if(deletedObject == null)
+            deletedObject = foundObject;
+        }
+      }
+
+      if(deletedObject != null)
+        deletedObject.UnDelete();
+      return deletedObject;
+    }
+
     internal SafeResourceManager SafeResourceManager
     {
       get
